The registration details tests do not follow each rule through to what the customer experiences. The age and mobile cases stop at the field's own validation state, so a failing field that still lets the customer continue goes unnoticed. Short names are only checked on the refusing side, the optional date of birth is never stated as a rule, and accepted terms are not checked for a stray alert. Each of these cases should also say whether continue is offered, and the accepting side should be pinned as firmly as the refusing one. No existing check may be lost.

The point of this screen is a single decision: may the customer continue or not. The field validations feed that decision, but the tests treat the two as separate subjects. The date of birth case ends on `Assert.Equal(expected, vm.DateOfBirthValidation.State)`, and the mobile case ends on the same comparison against `vm.MobileValidation.State`. Neither then asks what `GetDesiredState()` returns.

That leaves a real gap. Suppose the view model marks `DateOfBirthValidation` as `Failed` but forgets to include it when working out the button. The date of birth case with an expected `Failed` stays green, because the field is indeed failed, while the button may be `Primary` and an under-age customer can go on. The mobile case has the same blind spot. The rule is tested, but its effect is not.

The name and email case has the opposite shape. It reads only the button, and only for `SelrefenButtonStyle.Disabled`. Since the method that runs validation is called `OnDisabledButtonTap`, the button probably starts out disabled, so a disabled result on its own is weak evidence: a name rule that refuses far too much satisfies it just as well as a correct one. Something has to show that a name at the short end of the allowed range does get through.

The terms test is the one place that covers both sides of the button, yet it is uneven too. For the customer who declines, it checks the style, the `AcceptsTermsValidation` state and that exactly one native alert is raised. For the customer who accepts, it checks only the style and throws the dialog fake away with a discard. An alert raised on every tap, whatever the terms say, passes today: the declining view model still records one call, and nobody counts the calls of the accepting one.

I want one way of saying whether continue is offered and to use it in every rule test. A small assertion taking the view model and a boolean does that: true means `Primary`, false means `Disabled`. It compares against `vm.GetDesiredState().Style` exactly as the present assertions do, so the checks that move to it stay as strict as they are. The boolean reads better at the call site than a style, because the tests are about the customer and not about button colours.

I considered having that helper tap the button as well, since every test does so first. I decide against it. In the age and mobile cases the field state is the more precise finding, and it should be asserted before the button; if the helper tapped and asserted in one go, a broken rule would first surface as a wrong style and hide which field is at fault. Keeping the tap in the test and the button check last gives the clearer failure. The price is that the helper relies on validation having finished, so its comment says so.

In the two theories the boolean follows from the expected field state: `expected == ValidationState.Passed`. That holds because the other details pass, so the field under test alone decides the button. Take the age case where the expected state is `Failed`. Under the present lines the only question is whether the field is `Failed`. Under the new lines the same question is asked first, and then the style has to be `Disabled`. For an expected `Passed` the style has to be `Primary`, which also catches a field that passes without releasing the button.

The missing date of birth deserves its own test. Leaving it out is something the other tests depend on without saying so, since any of them that expects `Primary` with no date given is quietly asserting that the field is optional. If somebody makes the date mandatory, those tests break in places that have nothing to do with age. A fact that passes `dateOfBirth: null`, expects continue to be offered and carries the rule in its name points straight at the cause. For the field itself I assert only that the state is not `Failed`, because whether an absent date counts as passed or simply as not judged is a detail of the view model that I do not want to freeze.

For names I add two inputs, each with at least one name of two letters: given name "Al" with surname "Citizen", and given name "Jo" with surname "Ng". Both should end in `Primary`. Short surnames like "Ng" are common, so a minimum that creeps up to three letters would shut out real customers, and that is the mistake worth catching. I expect two letters to be enough for the surname as well as for the given name, but the surname side still has to be checked against the view model's rule when the tests are run.

In the terms test I keep the accepting view model's dialog fake instead of discarding it. For `Create()` the present lines ask only for `Primary`. The new ones ask for `Primary`, for `AcceptsTermsValidation` to be `Passed`, and for no calls to `DisplayNativeAlertAsync`. For `Create(acceptsTerms: false)` the outcome asked for is unchanged: `Disabled`, a `Failed` terms state and a single alert. Together the two halves say that the alert belongs to the refusal and not to the tap. I count only that one dialog method, which is also the one the declining half counts.

There are limits I accept. I do not assert alerts for a failing age, mobile number or name, because nothing in these tests says whether such a failure should raise one. I also do not combine several failing details in one case, since it would then be unclear which of them holds the button back.

The comment at the top of the file describes how the tests read their results, and it presents the field state, the button style and the dialog calls as alternatives. Once the button check is common to all of them, that wording misleads, so it needs to say that the button is always checked and the other two come on top where a rule has more to show. Nothing outside the tests changes: the view model is only read, and `Create` keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Checks the registration details rules. Create builds the view model over an OnboardingState
  * whose details pass by default, so each test changes only the field under test. Tapping the
- * disabled continue button runs validation. The tests then read a field's validation state, the
- * button style from GetDesiredState, or the dialog fake's calls.
+ * disabled continue button runs validation. Every test then checks, through AssertContinue,
+ * whether the button style from GetDesiredState lets the customer continue. Where a rule has
+ * more to show, the test also reads the field's validation state or the dialog fake's calls.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,22 @@
         return (vm, dialogs);
     }
 
+    /// <summary>
+    /// Checks whether the customer is offered continue. Call it once OnDisabledButtonTap has
+    /// finished, so that the style reflects the validated details.
+    /// </summary>
+    /// <param name="vm">The view model whose button is read.</param>
+    /// <param name="offered">
+    /// True when every detail should pass, which makes the button primary; false when a detail
+    /// should fail, which keeps it disabled.
+    /// </param>
+    private static void AssertContinue(RegistrationDetailsViewModel vm, bool offered)
+    {
+        var expectedStyle = offered ? SelrefenButtonStyle.Primary : SelrefenButtonStyle.Disabled;
+
+        Assert.Equal(expectedStyle, vm.GetDesiredState().Style);
+    }
+
     [Theory]
     [InlineData(0, ValidationState.Passed)]   // fourteenth birthday today
     [InlineData(1, ValidationState.Failed)]   // a day short of fourteen
@@ -71,6 +88,25 @@
         vm.OnDisabledButtonTap().Wait();
 
         Assert.Equal(expected, vm.DateOfBirthValidation.State);
+        // The other details pass, so the age alone decides whether the customer can go on.
+        AssertContinue(vm, offered: expected == ValidationState.Passed);
+    }
+
+    /// <summary>
+    /// The date of birth is optional: the age rule applies only when a date is given. Tests that
+    /// leave the date out and still expect to continue depend on this.
+    /// </summary>
+    [Fact]
+    public void Date_of_birth_may_be_left_out()
+    {
+        var (vm, _) = Create(dateOfBirth: null);
+
+        vm.OnDisabledButtonTap().Wait();
+
+        // Only a failure is ruled out here; whether a missing date counts as passed or as not
+        // judged at all is left to the view model.
+        Assert.NotEqual(ValidationState.Failed, vm.DateOfBirthValidation.State);
+        AssertContinue(vm, offered: true);
     }
 
     /// <summary>
@@ -90,6 +126,8 @@
         vm.OnDisabledButtonTap().Wait();
 
         Assert.Equal(expected, vm.MobileValidation.State);
+        // The other details pass, so the mobile number alone decides the button.
+        AssertContinue(vm, offered: expected == ValidationState.Passed);
     }
 
     [Theory]
@@ -103,19 +141,37 @@
 
         vm.OnDisabledButtonTap().Wait();
 
-        Assert.Equal(SelrefenButtonStyle.Disabled, vm.GetDesiredState().Style);
+        AssertContinue(vm, offered: false);
+    }
+
+    /// <summary>
+    /// The accepting side of the name rules: two letters are enough for either name.
+    /// </summary>
+    [Theory]
+    [InlineData("Al", "Citizen")]
+    [InlineData("Jo", "Ng")]
+    public void A_two_letter_name_is_long_enough_to_continue(string given, string surname)
+    {
+        var (vm, _) = Create(given, surname);
+
+        vm.OnDisabledButtonTap().Wait();
+
+        AssertContinue(vm, offered: true);
     }
 
     [Fact]
     public void Valid_details_need_the_terms_accepted_to_continue()
     {
-        var (accepted, _) = Create();
+        var (accepted, acceptedDialogs) = Create();
         accepted.OnDisabledButtonTap().Wait();
-        Assert.Equal(SelrefenButtonStyle.Primary, accepted.GetDesiredState().Style);
+        AssertContinue(accepted, offered: true);
+        Assert.Equal(ValidationState.Passed, accepted.AcceptsTermsValidation.State);
+        // The alert belongs to the refusal, not to the tap, so accepting the terms raises none.
+        Assert.Empty(acceptedDialogs.CallsTo(nameof(IMobileDialogService.DisplayNativeAlertAsync)));
 
         var (notAccepted, dialogs) = Create(acceptsTerms: false);
         notAccepted.OnDisabledButtonTap().Wait();
-        Assert.Equal(SelrefenButtonStyle.Disabled, notAccepted.GetDesiredState().Style);
+        AssertContinue(notAccepted, offered: false);
         Assert.Equal(ValidationState.Failed, notAccepted.AcceptsTermsValidation.State);
         // Failing the terms check is expected to raise exactly one native alert.
         Assert.Single(dialogs.CallsTo(nameof(IMobileDialogService.DisplayNativeAlertAsync)));
